With fullInfo set, the containment flags from CircleSquareHit and CircleCircleSquaredLengthHit are often wrong. CircleSquareHit reports a circle as wholly inside the square when it only fits inside the square's circumscribed circle, so it can stick out past a side. It also misses some squares that sit fully inside the circle. CircleCircleSquaredLengthHit compares sums of squared lengths, which is not the same test as containment. Both should set allInside and allOutside exactly when one shape really lies inside the other. For the squared variant, that means matching CircleCircleHit, as its documentation already claims for overlap.

The two circle tests fill in allInside and allOutside when fullInfo is set, and the meaning is the same in both. allInside says the first shape, the circle at pos, lies wholly within the second. allOutside says the second lies wholly within the first. In CircleSquareHit the inside test is dist + rad < testSize, and testSize is squareRootTwo times the half size. That is the centre-to-corner distance, the radius of the circle drawn around the square. A circle inside that outer circle is not necessarily inside the square, because the square's sides sit only squareSize from its centre.

Here is a concrete case. The square has half size 10 and the circle has radius 5, with its centre 8 to the right of the square's centre. The circle's centre is inside the square, so the test counts as a hit. The old check gives 8 + 5 = 13, which is less than 14.14, so allInside is set. Yet the circle reaches x = 13 relative to the square's centre while the right side is at 10. LevelObj calls CircleSquareHit with fullInfo true, so this false flag reaches real gameplay code.

The allOutside check, dist + testSize < rad, errs the other way. It is a sufficient condition but not an exact one, because it assumes the farthest corner lies straight out along the centre line. Take a radius of 15, the same half size of 10, and an offset of 1 along x. The old check gives 1 + 14.14 = 15.14, which is not below 15, so no flag is set. But the farthest corner is offset (11, 10) from the circle's centre, at a squared distance of 221, which is below 225. So the square really does lie inside the circle.

The square in CircleSquareHit is axis-aligned; the edge tests around it build their segments from squarePos ± squareSize on each axis. That lets me use exact conditions without rotation. The circle is inside the square when the absolute x offset plus rad is below squareSize, and the same holds for the y offset. The square is inside the circle when its farthest corner is. That corner is offset by the absolute difference plus squareSize on each axis, and its squared distance has to be below rad squared. Comparing squared values avoids another square root. I keep the if/else-if shape and the paired flag assignments as they are.

In CircleCircleSquaredLengthHit the inside test is distSquared + radSquared < otherRadSquared, with the mirror form for outside. Containment of circles means dist + r1 < r2, and adding squares does not express that. With r1 = 2, r2 = 3 and dist = 2, the old form gives 4 + 4 = 8 < 9 and reports containment, but 2 + 2 = 4 exceeds 3, so the small circle sticks out. The doc comment promises the same overlap as CircleCircleHit, which presumably tests dist + rad < otherRad directly, so the squared variant should agree with it on the flags too.

I could take the square root of distSquared and use the plain form, but that goes against the point of this variant. The exact squared equivalent is simple: dist + r1 < r2 holds exactly when r2 − r1 is positive and distSquared is below (r2 − r1)². The mirror case holds when that difference is negative. So I compute the difference once and test its sign before squaring. The sign test matters. Without it, a larger first circle would satisfy the squared inequality and wrongly report allInside. On the example, the difference is 1 and 4 < 1 is false, so neither flag is set, which is right. For r1 = 1, r2 = 3 and dist = 1, the difference is 2 and 1 < 4, so allInside is set, which is correct because 1 + 1 < 3.

The overlap test already needs r2 and takes Mathf.Sqrt(otherRadSquared) inline. I move that into one local, otherRad, so both the overlap test and the flags use it without a second square root. The overlap result does not change. The expanded-square comment above the test stays true. I extend the summary to say the fullInfo flags match CircleCircleHit.

Nothing else changes. The hit flag, the normal, pos and the return values of both methods are computed as before, and the non-fullInfo paths are untouched. Tests should cover a circle poking out past a side while its centre is inside the square, which must not set allInside. They should cover the offset square inside a large circle, which must set allOutside. They should cover equal radii, where neither flag may be set. They should also cover both orderings of unequal radii in the squared variant, checking each result against CircleCircleHit.

@@ -668,12 +668,20 @@
           {
             //set up all the fullInfo stuff for the test here
 
-            if (dist + rad < testSize)
+            // The circle lies wholly within the square only when it clears the sides on both
+            // axes. The square lies wholly within the circle only when its farthest corner, offset
+            // by the absolute centre difference plus squareSize on each axis, is inside rad.
+            float absDifX = Mathf.Abs(cDifX);
+            float absDifY = Mathf.Abs(cDifY);
+            float farCornerX = absDifX + squareSize;
+            float farCornerY = absDifY + squareSize;
+
+            if (absDifX + rad < squareSize && absDifY + rad < squareSize)
             {
               resultCollHit.allInside = true;
               resultCollHit.allOutside = !resultCollHit.allInside;
             }
-            else if (dist + testSize < rad)
+            else if (farCornerX * farCornerX + farCornerY * farCornerY < rad * rad)
             {
               resultCollHit.allOutside = true;
               resultCollHit.allInside = !resultCollHit.allOutside;
@@ -771,7 +779,9 @@
 
     /// <summary>
     /// The test is distSquared &lt; (r1 + r2)^2, so it accepts the same overlap as
-    /// CircleCircleHit.
+    /// CircleCircleHit. With fullInfo the allInside and allOutside flags also match
+    /// CircleCircleHit: allInside when this circle lies within the other, allOutside when the
+    /// other lies within this one.
     /// </summary>
     public static bool CircleCircleSquaredLengthHit(Vec2 pos, float radSquared, float rad, Vec2 otherPos, float otherRadSquared, bool fullInfo)
     {
@@ -781,22 +791,28 @@
       float cDifY = pos.y - otherPos.y;
 
       float distSquared = Vec2.length2(cDifX, cDifY);
+      float otherRad = Mathf.Sqrt(otherRadSquared);
 
       // This is (r1 + r2)² expanded as r1² + r2² + 2·r1·r2, with r2 recovered as √otherRadSquared.
       // For example, r1 2 and r2 3 give 4 + 9 + 12 = 25.
-      if (distSquared < radSquared + otherRadSquared + 2f * rad * Mathf.Sqrt(otherRadSquared))
+      if (distSquared < radSquared + otherRadSquared + 2f * rad * otherRad)
       {
         resultCollHit.Reset();
 
         if (fullInfo)
         {
           //set up all the fullInfo stuff for the test here
-          if (distSquared + radSquared < otherRadSquared)
+          // Containment needs dist + r1 < r2 (or dist + r2 < r1). In squared form that is
+          // distSquared < (r2 - r1)^2, which only means containment on the side of the larger
+          // radius, so the sign of the difference picks the flag.
+          float radDiff = otherRad - rad;
+
+          if (radDiff > 0 && distSquared < radDiff * radDiff)
           {
             resultCollHit.allInside = true;
             resultCollHit.allOutside = !resultCollHit.allInside;
           }
-          else if (distSquared + otherRadSquared < radSquared)
+          else if (radDiff < 0 && distSquared < radDiff * radDiff)
           {
             resultCollHit.allOutside = true;
             resultCollHit.allInside = !resultCollHit.allOutside;
